The respawn stat screen shows only a raw point count for each row, so the player can't see what spending points will actually do. Whether "3" under Health means a little or a lot of extra health stays hidden until after Respawn is pressed. Nothing on screen tells them which rows still hold unapplied points, or that the movement stat also raises jump height.

While the screen is open, it should show every pending change next to the current value it will produce. It should also make rows with unapplied points visibly different. What Respawn actually applies must not change.

The screen is built in OnGUI once delayTimer passes two seconds after PlayerDied. Each row shows a name from skillDescriptions, a "+" and a "-" button, and the value from skillStats[i] in nameStyle. The only other text is the "Points Available" label, the respawn countdown, the Respawn button and the description of a hovered row. Nothing is applied until the Respawn button calls PerformLock. That method multiplies the difference skillStats[i] - properStats[i] by the matching increment and adds the result to the player. So the screen holds a whole list of consequences that it computes but never shows.

The player sees one integer per row. Take properStats[4] at 1 and skillStats[4] at 3. The row shows "3", and on respawn maxHealth goes up by 2 times HEALTH_INCREASE. The scene setup uses HEALTH_INCREASE 1 and MANA_INCREASE 10, so one point of mana is worth ten times one point of health. The screen gives no hint of that. Row 7 is worse: one stat raises initialMoveSpeed, initialMaxVelocity.x and jumpHeight together, and the row only says "Movement". The rows also don't show which values are already applied and which are pending. Pending values are exactly the ones "-" can still take back.

I see two parts. First, a panel that lists, for each index where skillStats differs from properStats, the current value and the value after the lock. Second, a small visual mark on rows whose value differs from the applied one. Both are read-only. PerformLock stays as it is, so what Respawn does does not change.

The wording comes from a new private method, DescribePendingChange(i). For indices below 4 it reads the equipped spell's _SpellManager and reports spellName and spellRank, then spellRank plus the delta. This matches the `spellRank += skillStats[i]-properStats[i]` that PerformLock applies to spells[0] through spells[3]. For indices 4 to 8 it uses the same increment constants and the same fields PerformLock touches: maxHealth, maxMana, MANA_REGENERATION, initialMoveSpeed together with jumpHeight, and lifesteal. Those fields already receive `float * int` products through `+=`, so they are floating-point. That means `ToString("0.##")` works on them, and lifesteal at 0.05 steps prints as "0.05" rather than a long float tail. Any index outside the switch falls back to the row name and a signed delta, so a larger NUMBER_OF_SKILLS cannot throw here.

Here is the example from above. maxHealth is 100, HEALTH_INCREASE is 1, properStats[4] is 1 and skillStats[4] is 3. Today the row shows "3" and nothing else. With the change, the row value is drawn in previewStyle and the panel lists "Max health: 100 -> 102". Pressing Respawn still produces maxHealth 102 through PerformLock, exactly as before. For movement with MOVEMENT_SPEED_INCREASE 5 and one pending point, the panel shows the move speed rising by 5 and the jump height rising by JUMP_HEIGHT_INCREASE. That makes the hidden jump bonus visible.

I could rewrite PerformLock as a loop that both previews and applies, sharing one table of effects. The preview and the lock could then never disagree. But the tests pin skillStats and properStats around a lock, and PerformLock also refills health and mana and logs maxHealth. Reshaping it risks changing what a lock does, and this task is about showing, not applying. So I leave PerformLock alone and add a line to its summary: the preview mirrors these formulas, and the two must change together.

The panel's placement is driven by the layout. Rows start at location.yMin + borderPadding + headerSpace and step by itemPadding. With the padding the scene setup uses, eight rows already run close to the "Points Available" label at yMin + 394. The lifesteal row is left out by the loop bound, not by this squeeze, but there is still no room inside the background. The tooltip goes to the right of location.xMax, so the free side is the left. The panel is anchored at location.xMin - previewWidth - 10 and location.yMin + headerSpace. It reuses backgroundTexture stretched like the main panel, so no new art is needed. OnGUI rebuilds location every call, and the panel is derived from it each call too, so it follows screen size changes the same way.

The panel's height depends on how many indices are pending. It is borderPadding * 2 + previewLineHeight * (max(pendingCount, 1) + 1). The extra line is the "Applied on respawn:" header. The max keeps room for a "No changes" line when nothing is pending. With borderPadding 30 and previewLineHeight 22, two pending stats give 60 + 66 = 126, and none gives 60 + 44 = 104. Labels are drawn in file order and skip unchanged indices, so the list stays in the order PerformLock applies them.

The pending count loops over properStats.Length, not NUMBER_OF_SKILLS - 1, so lifesteal at index 8 is included when it differs. With no row for it that cannot happen through this screen, but the panel matches everything PerformLock would apply. The row loop and the comment on NUMBER_OF_SKILLS stay true as written.

For the row mark, the value label's last line currently passes nameStyle. I switch it to previewStyle when skillStats[i] != properStats[i]. That condition is close to the one that enables "-", which is disabled when the value equals properStats[i] or is 1. So a highlighted value is one the player can still take back, apart from the degenerate case of 1. Using a ternary in the call keeps the row layout and its rectangles unchanged.

New public fields hold the panel's look: previewStyle, previewWidth with a default of 300, and previewLineHeight with a default of 22. The defaults matter because the scene setup creates the component in code and sets none of the GUI styles. Field initializers give a usable panel without touching that setup, and Unity serialises GUIStyle fields the same way it does the existing statStyle and nameStyle. No existing field is renamed, so the assignments to skillStats, properStats, skillDescriptions and the increment constants still compile and behave the same. GameManager setting playerAlive is unaffected too.

GUI.enabled is restored to true at the end of every loop iteration. The panel is drawn after the loop and before the countdown block, so its labels are never greyed out. The countdown then disables only the Respawn button, as before. The panel's labels carry no tooltip content, so the `GUI.tooltip.Length > 0` check for row descriptions behaves as it does now. DescribePendingChange runs only inside the dead branch after the two-second delay. By then player has been set by Update, and the spell lookups are the same ones the screen already makes for slots 0 to 3.

A test should pin down that building the preview leaves skillStats, properStats, statPoints and every player field untouched. It should also check that after a lock the stats reflect exactly what the preview promised for the same inputs, for example health 100 with two pending points giving 102. The existing assertions on skillStats[4] and properStats[4] should pass unchanged, since allocation and lock behave exactly as before. I also update the class summary and the PerformLock summary so they describe the panel and the shared formulas.

@@ -4,7 +4,8 @@
  * two-second delay. OnGUI draws "+"/"-" rows that move points between statPoints and skillStats,
  * plus a Respawn button. PerformLock applies the difference between skillStats and the last
  * applied properStats, then copies one into the other. Keeping both arrays lets "-" take back only
- * points that are not yet applied.
+ * points that are not yet applied. While the screen is open, a panel to its left lists what the
+ * next lock will change, and row values that differ from the applied ones are drawn highlighted.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	public float LIFESTEAL_INCREASE;
 	
 	public float delayTimer;
+	
+	/// <summary>
+	/// Style for the pending-changes panel and for row values that differ from properStats.
+	/// previewWidth and previewLineHeight size that panel, which sits to the left of location.
+	/// </summary>
+	public GUIStyle previewStyle;
+	public float previewWidth = 300;
+	public float previewLineHeight = 22;
 	
 	// Use this for initialization
 	void Start () {
@@ -173,7 +182,7 @@
 			GUI.enabled = true;
 			
 			GUI.Label(new Rect(location.xMax - borderPadding-15, location.yMin + borderPadding+i*itemPadding+5+headerSpace, 30, 30), 
-				skillStats[i].ToString(), nameStyle);
+				skillStats[i].ToString(), (skillStats[i] != properStats[i]) ? previewStyle : nameStyle);
 			
 			// The description drawn is the current row's own text. displayedMessage limits it to
 			// one row per call.
@@ -192,6 +201,39 @@
 			
 		
 
+		// Pending changes are listed in a panel left of the stat screen, so the player sees what the
+		// Respawn button will apply before pressing it. Every index is checked, not only drawn rows.
+		int pendingCount = 0;
+		for (int i = 0; i < properStats.Length; i++)
+		{
+			if (skillStats[i] != properStats[i])
+				pendingCount++;
+		}
+		
+		Rect previewRect = new Rect(location.xMin - previewWidth - 10, location.yMin + headerSpace, previewWidth,
+			borderPadding*2 + previewLineHeight*(Mathf.Max(pendingCount, 1)+1));
+		GUI.DrawTexture(previewRect, backgroundTexture, ScaleMode.StretchToFill, true);
+		
+		GUI.Label(new Rect(previewRect.xMin + borderPadding, previewRect.yMin + borderPadding, previewRect.width - borderPadding*2, previewLineHeight),
+			"Applied on respawn:", nameStyle);
+		
+		if (pendingCount == 0)
+		{
+			GUI.Label(new Rect(previewRect.xMin + borderPadding, previewRect.yMin + borderPadding + previewLineHeight, previewRect.width - borderPadding*2, previewLineHeight),
+				"No changes", previewStyle);
+		}
+		
+		int previewLine = 1;
+		for (int i = 0; i < properStats.Length; i++)
+		{
+			if (skillStats[i] == properStats[i])
+				continue;
+			
+			GUI.Label(new Rect(previewRect.xMin + borderPadding, previewRect.yMin + borderPadding + previewLine*previewLineHeight, previewRect.width - borderPadding*2, previewLineHeight),
+				DescribePendingChange(i), previewStyle);
+			previewLine++;
+		}
+		
 		// While the countdown is non-negative, the label shows whole seconds and the Respawn
 		// button is disabled. For example, 3.7 shows "Respawn in 3...". GUI.enabled is restored
 		// after the button.
@@ -218,7 +260,7 @@
 	/// <summary>
 	/// Applies only the per-index change since the last lock. For example, properStats[4] 1 and
 	/// skillStats[4] 3 add 2 times HEALTH_INCREASE to maxHealth. Indices 0 to 3 change spell ranks
-	/// instead.
+	/// instead. DescribePendingChange previews these same formulas, so change both together.
 	/// </summary>
 	private void PerformLock()
 	{
@@ -293,4 +335,45 @@
 		
 		playerAlive = true;
 	}
+	
+	/// <summary>
+	/// Describes what PerformLock will apply for index i, using the same increments. For example,
+	/// maxHealth 100, HEALTH_INCREASE 1, properStats[4] 1 and skillStats[4] 3 give
+	/// "Max health: 100 -> 102". It only reads; nothing changes until the lock.
+	/// </summary>
+	private string DescribePendingChange(int i)
+	{
+		GameAIScript gameAiScript = player.GetComponent<GameAIScript>();
+		int delta = skillStats[i]-properStats[i];
+		
+		if (i < 4)
+		{
+			_SpellManager spell = player.GetComponent<SpellGenerator>().spells[i].GetComponent<_SpellManager>();
+			return spell.spellName+" rank: "+spell.spellRank+" -> "+(spell.spellRank+delta);
+		}
+		
+		switch (i)
+		{
+		case 4:
+			return "Max health: "+gameAiScript.maxHealth.ToString("0.##")+" -> "
+				+(gameAiScript.maxHealth+HEALTH_INCREASE*delta).ToString("0.##");
+		case 5:
+			return "Max mana: "+gameAiScript.maxMana.ToString("0.##")+" -> "
+				+(gameAiScript.maxMana+MANA_INCREASE*delta).ToString("0.##");
+		case 6:
+			return "Mana regeneration: "+gameAiScript.MANA_REGENERATION.ToString("0.##")+" -> "
+				+(gameAiScript.MANA_REGENERATION+MANA_REGENERATION_INCREASE*delta).ToString("0.##");
+		case 7:
+			MovementController movementScript = player.GetComponent<MovementController>();
+			return "Move speed: "+movementScript.initialMoveSpeed.ToString("0.##")+" -> "
+				+(movementScript.initialMoveSpeed+MOVEMENT_SPEED_INCREASE*delta).ToString("0.##")
+				+", jump: "+movementScript.jumpHeight.ToString("0.##")+" -> "
+				+(movementScript.jumpHeight+JUMP_HEIGHT_INCREASE*delta).ToString("0.##");
+		case 8:
+			return "Lifesteal: "+gameAiScript.lifesteal.ToString("0.##")+" -> "
+				+(gameAiScript.lifesteal+LIFESTEAL_INCREASE*delta).ToString("0.##");
+		default:
+			return skillDescriptions[i]+" +"+delta;
+		}
+	}
 }
